The error reasons cover sign-in and account problems but not token refresh. An expired session, or an invalid or missing refresh token, can only surface as a vague or undefined reason. Callers need distinct reasons so they can tell "sign in again" apart from other failures.

The enum gives every reason an explicit number, from Undefined at 0 up to AlreadyLinked at 22. The closest reason to a session problem is InvalidIDToken. LoginCredentialsTooOld is about a stale response, not a stale session. Nothing describes an expired idToken, a bad or absent refresh token, or a refresh request with the wrong grant type.

AuthException exposes a Reason of this type. Today a failed refresh probably lands on Undefined (0), or is squeezed into InvalidIDToken (19). Either way, a caller cannot decide whether to retry, refresh, or send the user back to the login screen. For example, an invalid refresh token today reads as 0 or 19. After the change it reads as InvalidRefreshToken, 24. An expired session reads as UserTokenExpired, 23.

The class comment sets the rules: new reasons take unused numbers, and old numbers are never renumbered. So I append the new members after AlreadyLinked with 23 through 26. I leave the existing members and their values untouched. I considered widening the meaning of InvalidIDToken to cover expiry. That would change what an existing stored or compared value means, so a separate member is better. I also add one sentence to the InvalidIDToken summary so readers know that an expired token has its own reason and is not folded into 19. Appending keeps the numbering readable, even though explicit values would allow inserting the members anywhere.

The enum only supplies the values. The code that turns server error strings into reasons, probably in the authentication client, still has to be checked so that it actually produces these four. Until it does, they behave like any unused member. Undefined stays the default, so exceptions built without a reason are unaffected. A test should pin the integer values 23, 24, 25 and 26, and confirm that the existing values, such as InvalidIDToken being 19 and AlreadyLinked being 22, have not moved.

@@ -106,6 +106,7 @@
 
         /// <summary>
         /// Indicates that the supplied idToken is not valid.
+        /// An idToken that has merely expired is reported as <see cref="UserTokenExpired"/> instead.
         /// </summary>
         InvalidIDToken = 19,
 
@@ -123,5 +124,25 @@
         /// Indicates that the supplied session ID has already been linked with a different identity.
         /// </summary>
         AlreadyLinked = 22,
+
+        /// <summary>
+        /// Indicates that the user's credential is no longer valid, for example because the idToken has expired. The user must sign in again.
+        /// </summary>
+        UserTokenExpired = 23,
+
+        /// <summary>
+        /// Indicates that the supplied refresh token is not valid.
+        /// </summary>
+        InvalidRefreshToken = 24,
+
+        /// <summary>
+        /// Indicates that the supplied refresh token is missing.
+        /// </summary>
+        MissingRefreshToken = 25,
+
+        /// <summary>
+        /// Indicates that the supplied grant type is not valid, validate the postBody.
+        /// </summary>
+        InvalidGrantType = 26,
     }
 }
